The three key blocks in this report always sit at fixed distances: each title goes five rows below the last position, and each column-header row goes two rows below its title. Anyone who wants a more compact sheet, or more air between blocks, has no way to ask for it. Let the code that creates the report choose both distances for all three blocks together. A distance below one row must be refused with a clear error, because it would put a block on top of existing cells. Reports that choose nothing must come out exactly as they do today.

Each of the three header methods opens by moving the shared counter fila down five rows, writes a title of two cells, moves fila down two more and then goes back to column 1 for the headers. In the 83111501 method the first move is five separate increments, one per line. In the other two methods the same five increments share one line. The numbers five and two exist only as a count of repeated statements, so nothing outside these methods can influence them.

That is a real gap for a report whose blocks stack downward. The spacing is a matter of layout, and layout is what a caller may reasonably want to adjust: a sheet meant for printing benefits from tight blocks, while one read on screen may want more separation. Today the only way to get either is to change the increments in three methods and keep them in agreement by hand.

I want two settings on the report class, one for the distance down to the title and one for the distance from title to headers. I call them FilasAntesTitulo and FilasTituloAEncabezados, in Spanish like fila and columna. They are public integer properties over private fields, and the fields start from two constants holding 5 and 2. All three methods then add the fields to fila, so one assignment governs every block and the blocks cannot drift apart in spacing.

I considered giving the three methods parameters. They are private and the class itself calls them without arguments, so optional parameters would compile, but the values would still have to come from somewhere the class can reach, which is a field again. A constructor argument is the other natural route. The constructor takes a single optional workbook manager today and the factory passes it null, so an extra optional argument would work too, but it mixes layout with the dependency the constructor is there to receive. Properties leave both call forms alone.

I also considered one setting for both distances. They do different jobs, though: the first separates a block from what comes above it, and the second separates a title from its own headers. Someone who wants compact blocks may still want the blank row under the title, so tying the two together would take away the most likely combination.

The smallest legal value needs thought, because the settings are distances and not counts of blank rows. A distance of one means the very next row, with nothing blank between. The present gap of two between title and headers is therefore one blank row, which the existing comments also say. I describe both properties as distances in their documentation so that nobody sets 1 and expects an empty row.

Zero has to be refused, for a different reason in each case. If the distance before the title were zero and the block ran right after another one, fila would still be on that block's header row, and the title would overwrite its first two header cells. If the distance between title and headers were zero, the headers would start at column 1 of the title row and replace the key label and the description. Negative values are worse, since they move back up into rows already written. One check covers all of this: anything below 1 throws ArgumentOutOfRangeException.

I raise that error in the setter and not while the blocks are being written. The mistake then surfaces where the bad number is supplied, before any cell is touched by it, and the previous value of the field survives because the exception comes before the assignment. Both setters share one small static helper, which receives the property name so that the exception says which distance was wrong. The System namespace is already imported, so this needs no new using line.

The defaults give the same rows as now. Take fila = 10 on entry to the 83111501 method. At present the five increments put the title on row 15 and the two later ones put the headers on row 17. With the fields at 5 and 2, fila goes 10 to 15 to 17, which is identical. If another block follows and nothing else moves fila in between, its title is on row 22 and its headers on row 24, both before and after.

Now the compact case, with both distances set to 1 and the same starting row of 10. The present code cannot express it and still gives 15 and 17. With the settings, the title goes on row 11 and the headers on row 12, and a block that follows directly lands on rows 13 and 14. Setting FilasAntesTitulo to 3 and leaving the other alone gives 13 and 15 for the first block, so the blank row under the title is kept.

I set no upper limit. A very large distance only pushes the block further down, and a value beyond what a worksheet can hold will probably be rejected by the spreadsheet library when the cell is addressed. Inventing a ceiling here would mean picking a number that nothing in this code supports.

Timing matters for whoever uses the settings. The fields are read when each block is written, so a value has to be assigned after construction and before the report is produced. I expect the three methods to run from the report generation and not from the constructor, but that still has to be checked, because a block written during construction would only ever see the defaults. Code that goes through the factory and holds the result as IReporter would also need the concrete class to reach the properties, and I leave that interface as it is.

Several comments state the fixed distances as facts and would become false. The overview at the top says each method skips one row, the worked example for 83111501 speaks of five increments, the 83111507 method says its title lands five rows below, and the 84101700 summary gives rows 22 and 24 for a block that directly follows one with its headers on row 17. I keep the examples, since they are useful, and tie them to the default distances. The titles, their formatting calls and the reset to column 1 need no change, because none of them depends on how far fila moved.

A test should use a workbook manager double that records the row of each setCellValueHeaderFila call. The first case fixes the defaults: the title to header distance is 2 in all three blocks and each title is 5 rows below the position fila had on entry. The second sets both distances to 1 and expects every block to follow suit, which catches a method that still has its own count. The last assigns 0 and -1 to each property, expects ArgumentOutOfRangeException, and reads the property back to see that it still holds its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Writes the title and column-header rows of three worksheet blocks, one per product key
  * (83111501, 83111507 and 84101700), through the shared _workbookManager helper. Each of the three
- * methods moves the shared row counter fila down, writes a two-cell title row, skips one row and
- * then writes the same 25 column headers from column 1 rightward. Every cell is placed by a pair
+ * methods moves the shared row counter fila down by FilasAntesTitulo rows, writes a two-cell title
+ * row, moves down by FilasTituloAEncabezados rows and then writes the same 25 column headers from
+ * column 1 rightward. The two distances are 5 and 2 unless the caller sets others, and they apply
+ * to the three blocks alike. Every cell is placed by a pair
  * of calls: first a formatting call for the current column, with a numeric width argument, a
  * horizontal alignment and a black font, then setCellValueHeaderFila, whose returned column
  * becomes the position of the next pair. Because fila is a field and each method leaves it on its
@@ -19,21 +21,59 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter, IDisposable
     {
-        /// <summary>
-        /// Builds the 83111501 block. Worked example: with fila = 10 on entry, the five increments
-        /// put the title on row 15, the two later increments put the 25 headers on row 17, and row
-        /// 16 is not written by this method; fila is still 17 when the method returns.
+        // Row distances used by the three blocks when the caller does not set others.
+        private const int FilasAntesTituloPredeterminado = 5;
+        private const int FilasTituloAEncabezadosPredeterminado = 2;
+
+        private int _filasAntesTitulo = FilasAntesTituloPredeterminado;
+        private int _filasTituloAEncabezados = FilasTituloAEncabezadosPredeterminado;
+
+        /// <summary>
+        /// Rows that fila moves down before the title of each block. It is a distance, not a count
+        /// of blank rows: 1 puts the title on the very next row. Set it before the report is
+        /// written; a block reads the value at the moment it is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilasAntesTitulo
+        {
+            get { return _filasAntesTitulo; }
+            set { _filasAntesTitulo = validarFilasSeparacion(value, "FilasAntesTitulo"); }
+        }
+
+        /// <summary>
+        /// Rows from the title of each block down to its column headers. It is also a distance: 1
+        /// leaves no blank row between them and 2 leaves one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilasTituloAEncabezados
+        {
+            get { return _filasTituloAEncabezados; }
+            set { _filasTituloAEncabezados = validarFilasSeparacion(value, "FilasTituloAEncabezados"); }
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged when it is usable. With less than one row a title would
+        /// fall on the previous block's headers, or the headers on their own title.
+        /// </summary>
+        private static int validarFilasSeparacion(int filas, string propiedad)
+        {
+            if (filas < 1)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, filas, "La separación debe ser de al menos una fila.");
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Builds the 83111501 block. Worked example: with fila = 10 on entry and the default
+        /// distances, the title goes on row 15, the 25 headers go on row 17, and row 16 is not
+        /// written by this method; fila is still 17 when the method returns.
         /// </summary>
         private void createHeadersClave83111501()
         {
-            // Five single-step increments place the block five rows below wherever fila was left
-            // by earlier writing, which is the gap that separates this block from the content
-            // above it.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Places the block FilasAntesTitulo rows below wherever fila was left by earlier
+            // writing, which is the gap that separates this block from the content above it.
+            fila += _filasAntesTitulo;
             // columna is local and always starts at column 1; after this it only changes by taking
             // the value returned by setCellValueHeaderFila, never by adding to it directly.
             var columna = 1;
@@ -48,10 +88,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicio de telefonía local");
 
-            // Two increments leave one row between the title and the headers, so the two rows are
-            // always two apart, whatever fila was on entry.
-            fila++;
-            fila++;
+            // The default distance of two leaves one blank row between the title and the headers,
+            // whatever fila was on entry.
+            fila += _filasTituloAEncabezados;
             // Reset to column 1 so the header row starts under the first title cell; without it
             // the headers would continue from the column after the description.
             columna = 1;
@@ -134,9 +173,9 @@
         /// </summary>
         private void createHeadersClave83111507()
         {
-            // The same five-row advance as in the first method, written on one line; if this runs
-            // right after another block, its title lands five rows below that block's header row.
-            fila++; fila++; fila++; fila++; fila++;
+            // The same advance as in the first method; if this runs right after another block, its
+            // title lands FilasAntesTitulo rows below that block's header row.
+            fila += _filasAntesTitulo;
             var columna = 1;
 
             // Title key label in column 1, with left alignment and width 45 as in the other
@@ -148,8 +187,8 @@
             // 83111501 block unchanged.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de buró de central de llamadas (call center)");
 
-            // One blank row between title and headers, as in the other blocks.
-            fila++; fila++;
+            // Same distance between title and headers as in the other blocks.
+            fila += _filasTituloAEncabezados;
             // Back to column 1 so the header row lines up under the title's first cell.
             columna = 1;
 
@@ -218,13 +257,13 @@
         /// <summary>
         /// Third block, for key 84101700, built the same way as the other two. If it runs right
         /// after one of them and nothing else moves fila in between, with that block's headers on
-        /// row 17 this title goes on row 22 and these headers on row 24.
+        /// row 17 and the default distances this title goes on row 22 and these headers on row 24.
         /// </summary>
         private void createHeadersClave84101700()
         {
-            // Five-row advance from wherever fila was left, so the block starts below any content
-            // already written.
-            fila++; fila++; fila++; fila++; fila++;
+            // Advance of FilasAntesTitulo rows from wherever fila was left, so the block starts
+            // below any content already written.
+            fila += _filasAntesTitulo;
             var columna = 1;
 
             // Key label in column 1, left aligned with width 45, matching the other blocks' title
@@ -235,8 +274,8 @@
             // Description for this key in the column returned by the previous call.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Manejo de deuda");
 
-            // Leaves one blank row before the headers, keeping title and headers two rows apart.
-            fila++; fila++;
+            // Moves from the title to the header row, by the same distance as the other blocks.
+            fila += _filasTituloAEncabezados;
             // Reset needed because columna still holds the column after the description.
             columna = 1;
 
